The weekly quota snapshot tells how many standard and Pro uses remain, but not when they come back. The refusal messages only say "下周一恢复", and the display has no way to show a concrete reset date or a day count. A snapshot should carry the moment both weekly counts reset, plus an easy way to get the days left until then.

Today `AiUsageSnapshot` holds only `StandardRemaining` and `ProRemaining`. `ToSnapshot` fills those two from the record's `standard_used` and `pro_used` and throws the rest of the record away. That includes `week_start`, the one field that says which week the counts belong to. So whoever reads the snapshot knows how much is left but not how long the shortage lasts. In the program the Pro chip shows "本周剩余" with the remaining count. The mini-limited envelope and the system prompt receive the snapshot, so the assistant could tell the user when the quota returns if the snapshot carried it. Nothing downstream can rebuild the Monday boundary without repeating the week arithmetic from `LoadRecord`.

The record handed to `ToSnapshot` always has `week_start` set to the current week's Monday as "yyyy-MM-dd". `LoadRecord` either returns a stored record whose `week_start` equals that string, or it builds a fresh one with it. The snapshot returned by `TryReserveModel` comes from the same record, so it gets the same value. I parse that string back with `DateTime.TryParseExact` using the same format and `CultureInfo.InvariantCulture`, add seven days, and store the result as a nullable `ResetsAt`. This avoids passing `now` into `ToSnapshot` and recomputing the Monday offset, which would leave two places that must agree on where a week starts. Reading the stored string keeps the record as the single source. The value is `DateTime?` and defaults to null. The fallback `new AiUsageSnapshot()` that the display code returns when nothing is cached therefore reports an unknown reset time instead of a made-up one. A parse failure also leaves it null rather than throwing, though that should not happen with records built by `LoadRecord`.

For convenience I add `DaysUntilReset(DateTime now)`. It subtracts `now.Date` from `ResetsAt` and takes whole days, floored at zero, and returns null when `ResetsAt` is null. Example: now is Wednesday 2024-05-15 10:00. The week start is 2024-05-13, so `ResetsAt` is 2024-05-20 00:00 and `DaysUntilReset` gives 5. On Sunday 2024-05-19 it gives 1. If a cached snapshot from last week is asked on the following Monday, the difference is zero or negative and the result is 0, never a negative count.

Nothing else changes. The remaining counts, the `Math.Max(0, …)` clamps, the refusal messages, the reservation logic and the file format all stay as they are. `ToSignature` stays "standard/pro" as well. When the week rolls over the counts usually change, and the display cache probably reloads anyway, so the reset date does not need to enter the signature. Putting it there would also break the documented "97/20" shape.

Tests should check that a snapshot loaded on any weekday has `ResetsAt` equal to the next Monday at midnight. A Sunday should give 1 day, and a Monday should give 7, since the week starts that day. A default-constructed snapshot should return null from both members.

@@ -19,6 +19,25 @@
         /// </summary>
         public int StandardRemaining { get; set; } = StandardWeeklyLimit;
         public int ProRemaining { get; set; } = ProWeeklyLimit;
+
+        /// <summary>
+        /// Local midnight of the next Monday, when both weekly counts start again from zero;
+        /// null when the snapshot was not built from a usage record.
+        /// </summary>
+        public DateTime? ResetsAt { get; set; }
+
+        /// <summary>
+        /// Whole days from the calendar day of <paramref name="now"/> until the reset, e.g. 1 on
+        /// Sunday and 7 on Monday; never negative, null when the reset time is unknown.
+        /// </summary>
+        public int? DaysUntilReset(DateTime now)
+        {
+            if (!ResetsAt.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, ResetsAt.Value.Subtract(now.Date).Days);
+        }
 
         public string ToSignature()
         {
@@ -130,10 +149,19 @@
 
         private static AiUsageSnapshot ToSnapshot(AiUsageRecord record)
         {
+            // week_start is always the current week's Monday here, so the reset is seven days on.
+            DateTime weekStart;
+            DateTime? resetsAt = null;
+            if (DateTime.TryParseExact(record.week_start, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out weekStart))
+            {
+                resetsAt = weekStart.AddDays(7);
+            }
+
             return new AiUsageSnapshot
             {
                 StandardRemaining = Math.Max(0, AiUsageSnapshot.StandardWeeklyLimit - record.standard_used),
-                ProRemaining = Math.Max(0, AiUsageSnapshot.ProWeeklyLimit - record.pro_used)
+                ProRemaining = Math.Max(0, AiUsageSnapshot.ProWeeklyLimit - record.pro_used),
+                ResetsAt = resetsAt
             };
         }
     }
